Fiscal adjustment codes of an ICMS rule can only be saved one entry at a time. A caller with several entries has to loop over them, and if one breaks a business rule midway, the earlier ones stay pending on the shared context and a rejected edit keeps its new values there, so a later save can write half the set. We want a `GravarLista` that takes all the entries with the usual persist flag, saves once, and returns the rows in order. If any entry fails before the save, none of them may stay pending. Saving a single entry must behave as it does today.

Today `Gravar` takes a single `MV_CodigoAjusteFiscalRegrasICMS` and a `persisteEntidade` flag. It fills the row from the model, calls `Validar` with the same `_db`, marks the row modified or added, and saves only when the flag is true. That unit is right for one entry, but a rule can carry several adjustment codes, and nothing here treats them as a set. `GravarRegrasICMS` calls `Gravar` with `false` and its own context, so staging entries on a shared context is already a normal way to use this class.

The weakness is in the order of the steps. `Cod`, `CodigoAjusteFiscal` and `AliquotaCreditoAjuste` are assigned to the row before `Validar` runs. For an edit, that row is an existing one that the context tracks, so when `Validar` throws, the rejected values already sit on a tracked entity. The catch only rethrows with the same message and the original inside; it puts nothing back. Entries that went through before the failing one are also still marked added or modified.

Take three entries passed one after another with `false`. The first is new; the second edits a row whose `AliquotaCreditoAjuste` is 5 and sets it to 7, and `Validar` rejects it; the third is never reached. Under the present code the first row stays in the added state and the second row holds 7. If the caller shows the message and later calls `SaveChanges` on that context for something else, the first row is inserted and the rejected 7 is written. With `GravarLista`, the same input raises the same exception, but the first row is out of the context and the second is back to 5 and unchanged, so that later save writes neither.

The other path is simpler. With two valid new entries and `true`, a caller today either saves twice, where a failure on the second leaves the first in the database, or passes `false` and has to save on its own context afterwards. `GravarLista` stages both and calls `SaveChanges` once, which Entity Framework runs in one transaction, and it returns two rows in the order of the input. With `false` it stages them and leaves the save to the caller, exactly as the flag already means for one entry. An empty list returns an empty list.

I keep the filling, validation and marking in one place. The existing body becomes a private `GravarLinha` that also receives a list of the rows it has touched. The public `Gravar` keeps its signature and passes a list that nobody reads, so its results, its exceptions and what it leaves on the context stay the same. I considered having `Gravar` undo a rejected row too, but that changes what existing callers find on their context after a failure, and nobody asks for that here.

The point at which a row joins that list matters. It has to come before `Validar`, otherwise the one entry that was rejected would be the one never restored. It also comes after the assignments, so an entry whose row does not exist fails there first and never puts a null into the list. The catch in `GravarLista` takes any exception for the same reason: such a failure must clear the earlier entries just as a business-rule failure does. It rethrows with a bare `throw`, so the caller still receives the exception as `GravarLinha` raised it.

Undoing depends on the state of each row. An added row goes through `Remove`, which detaches an entity that was never saved. A modified row gets its original values back and becomes unchanged. A rejected new row was never added, so it matches neither case and needs nothing. Clearing the whole change tracker would be shorter, but it would also discard work the caller has pending on other entities. If the same row appears twice, the second pass finds it unchanged and skips it.

Two limits are worth knowing. Restoring uses the original values, so if a caller had already changed one of these rows on the context before calling, that change goes as well. A failure in `SaveChanges` itself is not undone: the rows stay pending, and the exception passes through as it is. Whether `Validar` notices two entries in one list that clash with each other still has to be checked, since it probably looks at stored rows.

Tests should pin down the three-entry case with the state of both rows and the restored 5, a valid list with `true` and with `false`, and the order of the returned rows. An edit that attaches a different rule and is then undone also deserves a test, because the link and its key must both return to the old rule. One more should confirm that a rejected single `Gravar` still wraps the original exception with the same message.

@@ -3,11 +3,13 @@
  * row when Edit is set and adding a new one otherwise. The row is filled from the model, validated
  * for edit or insertion against the same context, then marked modified or added, and saved only
  * when persisteEntidade is true. Business-rule failures are rethrown with the same message,
- * wrapping the original.
+ * wrapping the original. GravarLista does the same for several entries as one unit: they are
+ * saved together, and if one of them fails before the save none is left pending on the context.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasICMS.CodigoAjusteFiscal.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasICMS.CodigoAjusteFiscal
@@ -25,6 +27,34 @@
         }
 
         public TAB_RegrasICMSCodigoAjusteFiscal Gravar(MV_CodigoAjusteFiscalRegrasICMS codigoAjusteFiscalRegrasICMS, bool persisteEntidade)
+        {
+            return GravarLinha(codigoAjusteFiscalRegrasICMS, persisteEntidade, new List<TAB_RegrasICMSCodigoAjusteFiscal>());
+        }
+
+        // Returns the rows in the order of the entries. Nothing is saved until every entry has
+        // been accepted.
+        public List<TAB_RegrasICMSCodigoAjusteFiscal> GravarLista(IEnumerable<MV_CodigoAjusteFiscalRegrasICMS> codigosAjusteFiscalRegrasICMS, bool persisteEntidade)
+        {
+            List<TAB_RegrasICMSCodigoAjusteFiscal> linhasAlteradas = new List<TAB_RegrasICMSCodigoAjusteFiscal>();
+
+            try
+            {
+                foreach (MV_CodigoAjusteFiscalRegrasICMS codigoAjusteFiscalRegrasICMS in codigosAjusteFiscalRegrasICMS)
+                    GravarLinha(codigoAjusteFiscalRegrasICMS, false, linhasAlteradas);
+            }
+            catch
+            {
+                DesfazerAlteracoes(linhasAlteradas);
+                throw;
+            }
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return linhasAlteradas;
+        }
+
+        private TAB_RegrasICMSCodigoAjusteFiscal GravarLinha(MV_CodigoAjusteFiscalRegrasICMS codigoAjusteFiscalRegrasICMS, bool persisteEntidade, List<TAB_RegrasICMSCodigoAjusteFiscal> linhasAlteradas)
         {
             try
             {
@@ -56,6 +86,9 @@
                 regrasICMSCodigoAjusteFiscal.CodigoAjusteFiscal = codigoAjusteFiscalRegrasICMS.CodigoAjusteFiscal;
                 regrasICMSCodigoAjusteFiscal.AliquotaCreditoAjuste = codigoAjusteFiscalRegrasICMS.AliquotaCreditoAjuste;
 
+                // Registered before validation, so that a rejected row can be restored as well.
+                linhasAlteradas.Add(regrasICMSCodigoAjusteFiscal);
+
                 regrasICMSCodigoAjusteFiscal.Validar(tipoDeValidacao, _db);
 
                 // Edited rows are marked Modified so every column is updated; new rows are added
@@ -75,5 +108,23 @@
                 throw new Util.UI.Mensagens.Exception.RegraDeNegocioException(e.Message, e);
             }
         }
+
+        // New rows leave the context and edited rows get their original values back. A new row
+        // that was rejected was never added, so it needs nothing.
+        private void DesfazerAlteracoes(List<TAB_RegrasICMSCodigoAjusteFiscal> linhasAlteradas)
+        {
+            foreach (TAB_RegrasICMSCodigoAjusteFiscal linha in linhasAlteradas)
+            {
+                var entrada = _db.Entry(linha);
+
+                if (entrada.State == EntityState.Added)
+                    _db.TAB_RegrasICMSCodigoAjusteFiscal.Remove(linha);
+                else if (entrada.State == EntityState.Modified)
+                {
+                    entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                    entrada.State = EntityState.Unchanged;
+                }
+            }
+        }
     }
 }
